While the PK matching screen looks for an opponent, nothing tells the player how long the search has lasted, and if the server turns the begin request down the screen looks exactly as if the search were still going on. Show the waiting time in minutes and seconds during the search. It should begin again from zero when a matched opponent leaves, and it should stop looking like a live search once the begin request has failed. The place for the time is optional: screen layouts without one must behave as they do today.

The matching screen has only one way of saying that it is looking for an opponent, which is that the search panel is up. Start sends the begin request and may open the guide, and from then on the screen waits for network callbacks. Nothing in Start or Update records when the wait began, so a player who has waited five seconds and one who has waited two minutes get the same picture.

The failed case is worse. onBeginPKResponse acts only when resp.Code equals ResponseCode.RES_SUCCESS, and the comment above that test says outright that a failed response changes nothing and the search panel stays shown. The player therefore keeps waiting for a match after the server has already refused the request. A plain counter laid over this would make it more misleading, because it would go on counting a search that does not exist. The clock has to know about failure from the start.

I want three states: counting, stopped because an opponent is present, and failed. The first two fit a stopwatch, which can run or stand still. The third needs a flag, mSearchFailed, since a stopped stopwatch alone cannot say why it stopped. startSearchClock clears the flag, resets the watch and starts it, so every new search begins from a clean state whatever came before.

For the time source I could add up the frame delta in Update. That depends on the time scale and, after a long stall, on how the engine caps a frame, so it can drift from what the player sees on a wall clock. A System.Diagnostics.Stopwatch has neither dependency and already carries the running state I need. I write the type with its full name, because importing that namespace would bring in a second Debug class and make the Debug.Log calls in the response handlers ambiguous. I also use Reset followed by Start and not Restart, which older framework profiles lack.

The comment on mUpdate sets a rule I want to keep: network callbacks only change state, and Update does the drawing. So the callbacks touch only the watch and the flag, and updateSearchClock, called from Update, writes the label. I do not want to raise mUpdate every second to get the time redrawn, since that would rerun setupLeftPanel, setupRightPanel and setupReadyInfo just to change one text. The clock gets its own path, and the comment on mUpdate says so.

Running every frame must stay cheap. updateSearchClock works out whole seconds and compares them with mShownSeconds, and it formats and writes only when they differ, so a running search causes about one label write per second. mShownSeconds begins at int.MinValue, which no real value equals, so the first frame always writes. Failure is represented as -1 through SEARCH_FAILED, which elapsed time can never produce, and the same comparison therefore also catches the move from counting to failed.

Two inputs show the difference. With a search 75 seconds old and no opponent, the present Update finds mUpdate false and does nothing, so no time appears anywhere. With the clock, seconds is 75, 75 / 60 is 1 and 75 % 60 is 15, and the label reads 1:15. At 5 seconds it reads 0:05, because the second part is padded to two digits. If the begin response carries any code other than success at that moment, the screen today stays as it is; afterwards the next frame computes -1, sees that it differs from 5, and writes --:--.

I choose dashes for the failed state because the rest of the text is only digits and a colon, so nothing needs translating. A worded message or an automatic retry would go further, but a retry sends the server requests it does not get today, and that deserves its own decision. The search panel itself still stays up after a failure, and only the clock stops pretending.

A successful begin response does not always mean a match. The handler takes the opponent from PKManager.getOtherPlayer, and that is probably null when the player is first in the room. Stopping the clock on every success would then freeze it near zero just as the real wait starts. That is why stopClockIfMatched looks at mRightPlayer, and why onBeginPKResponse and onMatchingSuccess both call it after they assign the opponent.

When an opponent leaves, onPlayerExit clears mRightPlayer, and the comment there says this brings the search panel back on the next frame. That wait is a new one, so the clock restarts from zero. I restart it only if an opponent was actually present, which means the check has to come before the field is cleared. An exit message that arrives while the player is already searching then leaves the running time alone, and one that follows a refused request does not revive a clock for a search that never began.

Order matters in two other places. In Start the clock begins before sendBeginPK, so no reply, however quick, can stop or fail a clock that is then started after it. In Update the clock is drawn after the redraw block, so when the search panel returns after an exit, the label receives 0:00 in the same frame and the old opponent's search time does not flash up.

The label is a new public member, mGOSearchTime, to be assigned in the prefab and placed inside mPanelSearch so that it appears and disappears with it. It has to be optional. Other code in the program opens this screen from its prefab after setting PK2.Money and PK2.Type, and some code arranges the panel parts itself through the public members, and neither knows about a new slot. With the slot empty, updateSearchClock returns at once and nothing is written, so such layouts look as they do now. This also means that the time becomes visible only after someone adds the label to the prefab.

I considered writing the time into a label that already exists, such as the opponent's nickname, to avoid the prefab step. That label belongs to the opponent's side, which Start hides while there is nobody to show, and borrowing it would mix two meanings in one field. A dedicated slot is clearer and cannot disturb the tests or scenes that read the existing members.

Tests should pin down the behaviour at its edges: with a label assigned, the first frame shows 0:00; a success without an opponent leaves the clock running; a match stops it; a failed begin response shows --:--; and an exit after a match starts again at 0:00, while an exit without an opponent does not reset the time. One case should leave the label unassigned and run through the same messages without an error. The formatting is worth checking at 59 and 60 seconds, which must give 0:59 and 1:00.

@@ -3,7 +3,8 @@
  * request for the current user and may open the PK ready guide. The response handlers update the
  * PlayRoom shared through PKManager, the opponent and the ready flags, then set mUpdate so the
  * next Update redraws both panels and the ready controls together. onStartPK moves to CatcherPK
- * through the loading scene.
+ * through the loading scene. While the player waits for an opponent a clock counts the search
+ * time, and Update writes it to an optional label.
  */
 using System;
 
@@ -17,6 +18,12 @@
 	public GameObject mPanelRight;
 	public GameObject mPanelSearch;
 	
+	/// <summary>
+	/// Optional label for the search time. Place it inside mPanelSearch so that it shows and hides
+	/// with that panel; while it is unassigned no time is written.
+	/// </summary>
+	public GameObject mGOSearchTime;
+	
 	public GameObject mGOLeftWin;
 	public GameObject mGOLeftLose;
 	public GameObject mGORightWin;
@@ -53,8 +60,26 @@
 	
 	/// <summary>
 	/// Network callbacks only change state and set this flag; Update then redraws once per change.
+	/// The search time does not depend on this flag, see updateSearchClock.
 	/// </summary>
 	private bool mUpdate = true;
+	
+	/// <summary>
+	/// Stands for a failed search where a number of seconds is expected.
+	/// </summary>
+	private const int SEARCH_FAILED = -1;
+	
+	/// <summary>
+	/// Runs from the start of a search until an opponent is present or the begin request fails.
+	/// </summary>
+	private System.Diagnostics.Stopwatch mSearchWatch = new System.Diagnostics.Stopwatch ();
+	private bool mSearchFailed = false;
+	
+	/// <summary>
+	/// The seconds the label shows now, so that it is written only when they change. The initial
+	/// value equals no real one, which makes the first frame write.
+	/// </summary>
+	private int mShownSeconds = int.MinValue;
 	
 	// Use this for initialization
 	void Start ()
@@ -63,6 +88,8 @@
 		mUserPKInfo = UserManager.getUserPKInfo ();
 		Client.registListener (PK2_KEY, gameObject, this);
 		
+		// Started before the request goes out, so that no reply can come ahead of the clock.
+		startSearchClock ();
 		sendBeginPK ();
 		showNewGuide ();
 	}
@@ -77,6 +104,61 @@
 			setupReadyInfo ();
 			mUpdate = false;
 		}
+		
+		// Comes after the redraw, so a search panel that has just returned shows the new time.
+		updateSearchClock ();
+	}
+	
+	/// <summary>
+	/// Begins a new search at zero and forgets an earlier failure.
+	/// </summary>
+	private void startSearchClock()
+	{
+		mSearchFailed = false;
+		mSearchWatch.Reset ();
+		mSearchWatch.Start ();
+	}
+	
+	/// <summary>
+	/// Stops the clock once an opponent is present; without one the search goes on.
+	/// </summary>
+	private void stopClockIfMatched()
+	{
+		if (mRightPlayer != null)
+		{
+			mSearchWatch.Stop ();
+		}
+	}
+	
+	private void failSearchClock()
+	{
+		mSearchWatch.Stop ();
+		mSearchFailed = true;
+	}
+	
+	/// <summary>
+	/// Called every frame, but writes the label only when the whole seconds or the failed state
+	/// have changed.
+	/// </summary>
+	private void updateSearchClock()
+	{
+		if (mGOSearchTime == null)
+			return;
+		
+		int seconds = mSearchFailed ? SEARCH_FAILED : (int)mSearchWatch.Elapsed.TotalSeconds;
+		if (seconds != mShownSeconds)
+		{
+			NGUIUtil.setLblContent (mGOSearchTime, formatSearchTime (seconds));
+			mShownSeconds = seconds;
+		}
+	}
+	
+	private string formatSearchTime(int seconds)
+	{
+		if (seconds == SEARCH_FAILED)
+			return "--:--";
+		
+		return string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 	
 	private void setupLeftPanel()
@@ -207,21 +289,27 @@
 	public void onBeginPKResponse(BeginPKResponse resp)
 	{
 		Debug.Log ("$########################## onBeginPKResponse" + resp.Msg + "," + resp.Code);
-		// A failed response changes nothing, so the search panel stays shown.
+		// A failed response only stops the search clock; the search panel stays shown.
 		if (resp.Code == ResponseCode.RES_SUCCESS)
 		{
 			mPlayRoom = resp.PlayRoom;
 			PKManager.setPlayRoom (mPlayRoom);
 			mRightPlayer = PKManager.getOtherPlayer ();
+			stopClockIfMatched ();
 			
 			mUpdate = true;
 		}
+		else
+		{
+			failSearchClock ();
+		}
 	}
 	
 	public void onMatchingSuccess(MatchingSuccess resp)
 	{
 		Debug.Log ("onMatchingSuccess");
 		mRightPlayer = resp.Player;
+		stopClockIfMatched ();
 		mPlayRoom = resp.PlayRoom;
 		mUpdate = true;
 	}
@@ -249,6 +337,11 @@
 	{
 		mPlayRoom = resp.Room;
 		PKManager.setPlayRoom (mPlayRoom);
+		// A new search begins only if an opponent was present; otherwise the clock is left alone.
+		if (mRightPlayer != null)
+		{
+			startSearchClock ();
+		}
 		// Clearing the opponent switches back to the search panel on the next frame and resets the
 		// right ready flag there.
 		mRightPlayer = null;
